When an operator confirms a dialog in the weight wizard, the caller's delegate is run through late-bound reflection, even when it is an ordinary callback with no arguments. The two Yes/No dialogs also fetch a translated Cancel text each time, although they only ever show two buttons. This needless work sits on the confirmation path, where the operator is waiting for the next step.

Ordinary parameterless callbacks should run without reflection, and the unused text should no longer be fetched. The dialogs must look the same, every delegate accepted today must still work, and failures must surface exactly as they do now.

All three dialog helpers end the same way: they await the message dialog, compare the result with MessageDialogResult.Affirmative, and then call del.DynamicInvoke(). Because the parameter is typed as Delegate, that was the simplest call that compiles. It is also the slowest way to run a callback, since the runtime has to find the method, check the argument list and go through reflection before any of the caller's code starts. For a callback without arguments none of that buys anything.

The second waste is in the settings. The two Yes/No helpers fill FirstAuxiliaryButtonText from Translations.Cancel and then ask for MessageDialogStyle.AffirmativeAndNegative, which shows two buttons and no auxiliary one. The text is fetched, stored and never displayed. That property is probably a resource lookup by name, so it is cheap but not free, and it is repeated on every call.

I should be honest about scale. A person has to press a button before the delegate runs, so this is no tight loop, and the gain per confirmation is small. It is still the path that is walked each time a dialog is confirmed, it resumes after an await in window code and so probably runs on the UI thread, and both costs can go without giving anything up. AddEntryModel creates the window in two separate places and MainWindow holds one in a static property, so the helpers are probably reached from more than one flow.

The obvious fix is to change the parameter from Delegate to Action, but that would break any caller that passes its own delegate type, and those calls have to keep compiling. I keep the signatures and decide at run time instead. A small private method, InvokeConfirmed, tries del as Action. If that succeeds it calls the action directly, and otherwise it falls back to DynamicInvoke as today. Callers most likely pass an Action, since a lambda cannot be converted to Delegate without naming a type in older C#, but which types they really use still has to be checked. If some use a custom type, they lose nothing and simply do not get faster.

I also considered turning every parameterless delegate into an Action with Delegate.CreateDelegate. That is itself reflection, and each delegate is run at most once per dialog, so the conversion would cost about what it saves. A type test is the only part that clearly pays off here.

The subtle point is exceptions. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and the existing comment says that this is what reaches the general catch. A bare action() would let the raw exception out. Most types would still reach the general catch but with a different message, and an AggregateException would be taken by the AggregateException handler instead, which is a different route altogether. A speed change should not alter what is reported, so the direct branch catches the exception and throws a new TargetInvocationException around it. That needs System.Reflection imported.

Take an Action that throws InvalidOperationException with the message "scale offline". Under the present lines DynamicInvoke raises a TargetInvocationException whose InnerException is that InvalidOperationException. Under the new lines action() throws, InvokeConfirmed catches it, and what leaves the method is again a TargetInvocationException with the same InnerException. An Action that throws an AggregateException behaves likewise: it arrives wrapped both before and after, so it does not slip into the AggregateException handler. An Action that returns normally just runs, now without the reflective call.

The fallback has its own edge cases. A custom delegate that takes one int fails today with a TargetParameterCountException because DynamicInvoke passes no arguments. It is not an Action, so it goes down the same branch and fails in the same way. A null del gives a NullReferenceException today, and it still does, because the cast yields null and del.DynamicInvoke() is then called on null. A multicast Action runs its targets in order and stops at the first that throws, which matches what DynamicInvoke does with it.

For the settings I simply leave FirstAuxiliaryButtonText unset. I do not keep a settings object between calls, because the Yes and No texts could go stale if the interface language changes while the program runs. Both are still read afresh for each dialog. The comment about DynamicInvoke in ShowMessageDialog would become half true, so it has to describe the new arrangement, with the detail moved next to InvokeConfirmed.

A test should pin the invocation rules rather than the dialog: an Action runs once, a custom parameterless delegate runs once, and exceptions from either arrive as a TargetInvocationException with the original inside, including when the original is an AggregateException. InvokeConfirmed is private, so this would go through reflection or a manual run of the wizard. By eye, the Yes/No dialogs should still show exactly two buttons with their translated texts.

@@ -8,6 +8,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
 using System;
+using System.Reflection;
 
 namespace CylaLia.PDC.UI.Forms
 {
@@ -23,6 +24,36 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs the delegate of a confirmed dialog. A plain Action is called directly, which spares
+        /// the reflection work of DynamicInvoke; every other delegate type still goes through
+        /// DynamicInvoke, which passes no arguments, so del must take none.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// Wraps whatever the delegate throws, on both ways of calling it.
+        /// </exception>
+        private static void InvokeConfirmed(Delegate del)
+        {
+            Action action = del as Action;
+            if (action == null)
+            {
+                del.DynamicInvoke();
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Same wrapping as DynamicInvoke, so the callers' catch blocks see the same
+                // exception type whichever way the delegate was called.
+                throw new TargetInvocationException(e);
+            }
+        }
+
         public async void ShowMessageDialog(string Msg, string tilte, Delegate del)
         {
             try
@@ -30,11 +61,11 @@
                 // Sets the window's default dialog scheme as well as the per-call settings below.
                 this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
 
+                // No auxiliary text is fetched, since the two-button style below never shows it.
                 MetroDialogSettings mySettings = new MetroDialogSettings()
                 {
                     AffirmativeButtonText = CylaLia.PDC.UI.Resources.Translations.Translations.Yes,
                     NegativeButtonText = CylaLia.PDC.UI.Resources.Translations.Translations.No,
-                    FirstAuxiliaryButtonText = CylaLia.PDC.UI.Resources.Translations.Translations.Cancel,
                     ColorScheme = MetroDialogColorScheme.Accented,
                     AnimateShow = true,
                 };
@@ -45,10 +76,9 @@
                 if (result == MessageDialogResult.Affirmative)
                 {
 
-                    // DynamicInvoke passes no arguments, so del must take none; anything the
-                    // delegate throws arrives wrapped in TargetInvocationException and lands in
-                    // the general catch.
-                    del.DynamicInvoke();
+                    // del must take no arguments; anything it throws arrives wrapped in
+                    // TargetInvocationException and lands in the general catch.
+                    InvokeConfirmed(del);
                 }
             }
             catch (AggregateException ae)
@@ -82,11 +112,11 @@
             {
                 this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
 
+                // No auxiliary text is fetched, since the two-button style below never shows it.
                 MetroDialogSettings mySettings = new MetroDialogSettings()
                 {
                     AffirmativeButtonText = CylaLia.PDC.UI.Resources.Translations.Translations.Yes,
                     NegativeButtonText = CylaLia.PDC.UI.Resources.Translations.Translations.No,
-                    FirstAuxiliaryButtonText = CylaLia.PDC.UI.Resources.Translations.Translations.Cancel,
                     ColorScheme = MetroDialogColorScheme.Accented,
                     AnimateShow = true,
                 };
@@ -95,7 +125,7 @@
                 if (result == MessageDialogResult.Affirmative)
                 {
 
-                    del.DynamicInvoke();
+                    InvokeConfirmed(del);
                 }
             }
             catch (AggregateException ae)
@@ -134,7 +164,7 @@
                 if (result == MessageDialogResult.Affirmative)
                 {
                     // del runs only after OK; closing by the other button does nothing.
-                    del.DynamicInvoke();
+                    InvokeConfirmed(del);
                 }
             }
             catch (AggregateException ae)
